Entities carry a human readable name meant to serve as a secondary key, but the string-keyed entity lists offer no way to look anything up by it. Callers have to loop and compare names themselves. Let a list return every entity with a given name, ignoring case and including entities whose name falls back to their Uid. A blank name should find nothing. Existing behaviour stays as it is.

The comment inside `Name` says that a blank name falls back to the Uid's text so that any entity with a Uid has a usable secondary key. Nothing in these lines actually uses it as a key, though. The list's `Add` is concerned only with the Uid, and its comment says that entities without one are rejected because they cannot form a key. Someone who knows only the name a person typed has to walk the values and choose a comparison each time. `PIArgumentList`, `PIMethodList` and `RoleSettingsList` all derive from this list, so a lookup placed here serves all three without touching them.

I split the work in two. The entity gets `IsNamed`, which decides whether a given text is its name, and the list gets `FindByName`, which collects the entities that say yes. The comparison belongs next to `Name` because it has to go through the property and not the `_name` field; otherwise an unnamed entity would lose its fallback. I prefer a plain walk to a second index from name to entity. `Name` has a public setter that just assigns the field, so an index held by the list would go stale as soon as an entity is renamed. A linear pass is always right, and these configuration lists are probably short.

Names are not guaranteed to be unique, so returning a single entity would silently hide the others. `FindByName` therefore returns a list holding every match in key order, empty when there is none. I compare with `StringComparison.OrdinalIgnoreCase`: a name is typed by people, and culture rules should not change which configuration entry is found. A null, empty or whitespace argument matches nothing. Without that check, an empty argument would match an entity that has neither name nor Uid, since `Name` returns an empty string for it. I do not trim the argument, because the setter stores names as given. A null stored as a value is skipped so that it does not break the search.

Take a list with one entity of Uid "pump1" and no name, and another of Uid "p-7" named "Main Pump". Today a key lookup for "Main Pump" finds nothing, because the keys are "pump1" and "p-7", and a hand-written `==` against "PUMP1" also misses. With the new method, `FindByName("main pump")` returns the "p-7" entity and `FindByName("PUMP1")` returns the "pump1" entity through the fallback. If a third entity is explicitly named "pump1", the second call returns both.

Both members are additions, and `Name` and `Add` keep their code, so current callers are unaffected. It still has to be checked that no derived type already declares a member with either name, since that would hide the new one with a compiler warning. Tests should pin down the case-insensitive match, the Uid fallback, duplicates coming back in key order, an empty result for an unknown name and for null or whitespace, and a renamed entity being found under its new name only.

@@ -54,7 +54,8 @@
         {
             // A blank or whitespace-only name falls back to the Uid's text, so any entity with a
             // Uid has a usable secondary key. For example, with no name set and Uid "pump1", Name
-            // returns "pump1"; with neither set, it returns an empty string.
+            // returns "pump1"; with neither set, it returns an empty string. IsNamed compares
+            // against this text, so the fallback counts as the entity's name there too.
             get
             {
                 if (string.IsNullOrWhiteSpace(_name))
@@ -68,6 +69,16 @@
                 return _name;
             }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// Tells whether name is this entity's Name, ignoring case. A null or blank name matches
+        /// no entity, not even one that has neither a name nor a Uid.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public ExtensionDataObject ExtensionData
@@ -338,6 +349,24 @@
         }
 
         /// <summary>
+        /// Looks entities up by their secondary key. Names need not be unique, so every match is
+        /// returned, in key order; the result is empty when there is none.
+        /// </summary>
+        public List<T> FindByName(string name)
+        {
+            List<T> matches = new List<T>();
+            // Names can change after an entity is added, so they are read anew on each call.
+            foreach (T entity in Values)
+            {
+                if (entity != null && entity.IsNamed(name))
+                {
+                    matches.Add(entity);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Entities with a null or empty Uid are rejected before the insert-or-replace, because
         /// they cannot form a key.
         /// </summary>
